When the ring buffer runs empty somewhere in the middle of its array, the next incoming transfer is only offered the stretch up to the end of the array, even though every byte is free. With a large buffer that can mean a needlessly tiny read, followed by another one for the rest. Please let whoever creates a buffer choose that it starts again from the beginning of its array each time the last data byte has been taken out. This must be opt-in: buffers created with only a size have to behave exactly as they do now.

The buffer keeps two views over one array, m_Read for outgoing data and m_Write for incoming data, and each is a plain ByteBuffer with a position and a limit. A view like that can only describe one contiguous stretch. The comment in updateAfterRead states the present rule: a view goes back to 0 only once it reaches the array end. That rule is correct for a ring holding data, because the bytes still waiting must not be overwritten. It is needlessly strict once nothing is waiting.

Take a buffer of 100 bytes that receives 90 and then sends all 90. Under the present lines m_ReadAvailable drops from 90 to 0, but m_Read.Position is 90, not 100, so the wrap branch is skipped. The write view also stands at 90 and does not go back either, since it has not reached the end. All 100 bytes are free, yet the next incoming transfer can store at most 10 of them before it hits the end of the array. Only the transfer after that gets a long stretch again.

Nothing is lost or corrupted here, so this is an efficiency gap and not a wrong result. It still matters for a forwarding buffer, where the usual pattern is probably that a chunk comes in, goes out completely, and the buffer is empty before the next chunk arrives. In that pattern the split is pure waste, because there is no data to protect. The moment the last byte leaves is also the one moment at which both views can be moved without copying anything.

I therefore put the decision right after m_ReadAvailable is reduced in updateAfterRead. If the buffer was created with the option and the count is now 0, both views go back to the start and the method returns. For the same example m_Read ends at position 0 with limit 0, and m_Write at position 0 with limit 100, so the next transfer may take the full 100 bytes. The early return is safe because the reset sets m_WriteAvailable outright to the buffer size; the remaining steps have nothing left to work out.

An alternative would be to shift leftover bytes to the front whenever the free space is split. That would help partly drained buffers as well, but it costs a copy on what is probably a hot path, and it gives up the main reason for having a ring. Another would be to handle the split by making two transfers in a row. That would change how often the stream is called per operation, and a second call might block or return nothing, so I leave the transfer pattern alone.

The behaviour has to be opt-in. Rewinding after outgoing data moves the write view too, which today happens only when that view itself reaches the array end. If some code stores incoming data while a send is finishing, moving its position underneath would be harmful. The counters have no locking around them in these lines, so such overlap is already doubtful, but I do not want to widen the exposure for existing users. The new constructor's documentation says plainly that the two transfers must not overlap when the option is on.

ForwardConnection creates its buffer with just a size, and that constructor stays, passing false on to the new one. With false the added condition never holds, so updateAfterRead goes on to the same wrap check as before. I prefer a second constructor to a settable property: the choice belongs to how the buffer is going to be used, and a readonly field means it cannot flip halfway through a buffer's life.

The constructor already spells out most of what an empty buffer looks like: read limit 0, nothing readable, everything writable. I move that into one private method that also sets both positions and the write limit, and use it from the constructor as well as from the rewind. Within it each position is set to 0 before its limit, the same order the wrap branch uses, so no limit is ever placed below a position. For a fresh buffer the result should be what it is now, assuming a new ByteBuffer over an array starts at 0 and spans the whole array, which the present constructor relies on too.

Two boundary cases deserve thought. If only 40 of the 90 bytes are sent, m_ReadAvailable is 50, the condition fails, and the views stay where they are with or without the option. If 100 bytes come in and all 100 go out, the read view reaches the end and goes to 0 with limit 0 under the present lines; the rewind gives the same read view, so the option makes no difference to it there. Two comments that call reaching the array end the only way back to the start need adjusting as well.

A test should use a stream that records how much room it is offered. With size 100, 90 in and 90 out, it should see room for 10 by default and for 100 with the option. A second case should send only 40 of the 90 and check that the remaining 50 bytes come out intact and in order. A third should run many uneven chunks through a rewinding buffer and compare the output with the input, covering drains both in the middle and exactly at the end of the array.

@@ -13,6 +13,11 @@
     private readonly int m_BufferSize;
     /// <summary>the data byte buffer </summary>
     private readonly byte[] m_Buffer;
+    /// <summary>
+    /// whether both views go back to the start of m_Buffer each time the last data byte has been
+    /// taken out, and not only when they reach its end
+    /// </summary>
+    private readonly bool m_RewindWhenEmpty;
 
     /// <summary>
     /// points to next the next free byte (in m_Buffer) from which to read in a subsequent 'read' operation
@@ -34,17 +39,30 @@
     /// constructs a <code>RingByteBuffer</code> using an array of bytes
     /// </summary>
     /// <param name="bufferSize"> size of the buffer in bytes </param>
-    internal RingByteBuffer(int bufferSize) {
+    internal RingByteBuffer(int bufferSize)
+      : this(bufferSize, false) {
+    }
+
+    /// <summary>
+    /// constructs a <code>RingByteBuffer</code> using an array of bytes and chooses what happens
+    /// when it runs empty.
+    /// A rewinding buffer offers its whole size to the next <code>readFrom</code> after it has been
+    /// drained. Otherwise only the part up to the end of the array is offered first.
+    /// Rewinding also moves the place where incoming data is stored, so <code>readFrom</code> and
+    /// <code>writeTo</code> must not overlap on such a buffer.
+    /// </summary>
+    /// <param name="bufferSize"> size of the buffer in bytes </param>
+    /// <param name="rewindWhenEmpty"> <code>true</code> to start again at the beginning of the array
+    ///         whenever the last data byte has been taken out </param>
+    internal RingByteBuffer(int bufferSize, bool rewindWhenEmpty) {
       // Two views share one array: m_Write is where incoming data is stored, m_Read is where
       // outgoing data is taken. m_ReadAvailable plus m_WriteAvailable always equals bufferSize.
       m_BufferSize = bufferSize;      
       m_Buffer = new byte[m_BufferSize];
       m_Read = new ByteBuffer(m_Buffer);
       m_Write = new ByteBuffer(m_Buffer);
-      // The read view starts empty; its limit grows only as writes add data.
-      m_Read.Limit = 0;
-      m_ReadAvailable = 0;
-      m_WriteAvailable = m_BufferSize;
+      m_RewindWhenEmpty = rewindWhenEmpty;
+      resetToEmpty();
     }
 
     // PHASE ONE: IO to IXXXBytePump
@@ -108,8 +126,13 @@
     /// <param name="bytesRead"> number of bytes read </param>
     private void updateAfterRead(int bytesRead) {
       m_ReadAvailable -= bytesRead;
-      // A view only wraps to 0 once it reaches the array end; its limit then covers the remaining
-      // data from the start.
+      if (m_RewindWhenEmpty && m_ReadAvailable == 0) {
+        // No data has to stay in place, so all the free space can be offered in one piece.
+        resetToEmpty();
+        return;
+      }
+      // Otherwise a view only wraps to 0 once it reaches the array end; its limit then covers the
+      // remaining data from the start.
       if (m_Read.Position == m_BufferSize) {
         m_Read.Position = 0;
         m_Read.Limit = m_ReadAvailable;
@@ -140,7 +163,8 @@
         m_Write.Limit = m_WriteAvailable;
       }
       m_ReadAvailable += bytesWritten;
-      // Limit already at the array end means the view cannot grow further until it wraps.
+      // Limit already at the array end means the view cannot grow further until it wraps or the
+      // buffer is rewound.
       if (m_Read.Limit < m_BufferSize) {
         int bytesAboutToLimit = m_Read.Position;
         bytesAboutToLimit += m_ReadAvailable;
@@ -151,6 +175,20 @@
       }
     }
 
+    /// <summary>
+    /// put both views at the start of the array, with nothing to read and everything free
+    /// </summary>
+    private void resetToEmpty() {
+      // The read view is empty; its limit grows only as writes add data.
+      m_Read.Position = 0;
+      m_Read.Limit = 0;
+      m_ReadAvailable = 0;
+      // The write view spans the whole array.
+      m_Write.Position = 0;
+      m_Write.Limit = m_BufferSize;
+      m_WriteAvailable = m_BufferSize;
+    }
+
     public override string ToString() {
       return base.ToString();
     }
